When the return form is closed with unsaved work, the prompt only asks whether to save "any changes". It never says what changed, so an operator who touched a lookup by accident cannot tell that from a real change to the detail rows. Printing and opening the receivable/payable window say nothing at all about unsaved work, although they go by the saved bill. The close prompt should list what is unsaved, and those two actions should show the same list and let the operator back out. What counts as changed on closing must stay the same.

The closing handler already works out a good deal about the state of the form and then throws nearly all of it away. It looks at the bill row, the detail rows, the supplier lookup and the return-user lookup, and each of those checks ends in the same place, setting isChanged to true. By the time MsgBox.Show runs, the only thing left is one boolean, so the question can only be the general one about any changes the user has made.

That matters because the answers have different consequences. An operator who opened the form to look something up and brushed a lookup sees exactly the same words as one who has entered several new detail rows. The information needed to tell them apart is available in the handler: the row state says whether a detail row is added, modified or deleted, and a lookup holds its present value in EditValue and its baseline in Tag.

The same gap exists in two other handlers, where it is quieter. In cmdPrint_Click both report classes receive tuihuoId, so the printout probably comes from the saved bill and not from what is on the screen. The receivable/payable window is most likely opened by the bill's id as well. Neither handler looks at unsaved work first, so a printed return slip can disagree with the form behind it and nobody is told.

I want one description of the unsaved work that all three places use. So the checks move out of the closing handler into GetUnsavedChanges, which returns a list of short texts, and an empty list takes over the role of isChanged being false. The alternative is to keep the boolean and build the text separately next to it, but then two sets of conditions have to agree for ever, and the prompt could appear with nothing listed. With the list as the only source, a prompt always has at least one reason in it.

The meaning of changed has to stay put. For the bill I keep the exact test, a non-null m_dtBill whose first row is Modified, including the assumption that such a table has a row. I do not extend it to an Added bill row, since that could make an untouched new form start asking questions. The detail rows count when they are anything but Unchanged, and a row that sits in the table's Rows collection can then only be Added, Modified or Deleted, so counting those three states covers the same set.

The lookup comparison is written today as two nested conditions followed by a null test and Equals. Worked through, it says that two nulls are the same, exactly one null is a difference, and otherwise Equals decides. That is precisely what the static object.Equals does, so I use that for both lookups. It also keeps the strictness about types: a long 5 against an int 5 is a difference under both forms.

Take a form where the bill row is untouched, two detail rows are Added, one is Deleted, and both lookups match their Tag. Under the present lines the loop stops at the first row that is not Unchanged, isChanged becomes true, and the prompt is the bare question. Under the new lines the loop runs to the end, the list holds one entry reading 明细：新增 2 行，删除 1 行, and that entry stands below the same question. The modified count is zero and is left out rather than shown as zero.

Take next a supplier lookup with EditValue 5L and Tag null, everything else unchanged. Today the inner condition fails, isSupplierSame stays false and the bare question appears. In the new version object.Equals(5L, null) is false, so there is one entry for 供应商 with the text the lookup displays. If EditValue is null while Tag is 5L, the entry says 未选择, because the displayed text of an empty lookup could be a placeholder and would read as if it were a supplier.

There is a middle case where the lookup has a value but its displayed text is empty, for instance when the value is missing from the list it looks up. An entry that says changed to and then nothing would look broken, so it falls back to 已更改. I pass the value, the Tag and the text as plain arguments, which lets one helper serve both lookups without caring about the control's type.

A missing detail table needs a decision. The present loop reads m_dtDetail.Rows directly and would fail on null. Now that the same code also runs from printing and from the receivable/payable button, I do not want a new way for those to throw, so a null detail table simply contributes nothing. On closing this only replaces an exception with the remaining checks.

For the two actions I ask a yes/no question and go ahead only on yes. Offering to save from there is tempting, but cmdSave_Click probably has its own validation and messages, and I would have to know whether it succeeded before carrying on. Blocking the action outright is too harsh, because reprinting the saved slip while in the middle of a change is legitimate. With nothing unsaved the helper returns true at once, so no new question appears in the ordinary case.

In cmdReceiveMoney_Click the question comes before the window is constructed. If it came afterwards, declining would leave a constructed form that has to be disposed. The cost is that when the window turns out to be disposed straight after construction, the operator has answered a question for nothing, which I accept as the smaller nuisance.

The close prompt keeps its wording, its title and its Yes, No and Cancel buttons; the list follows after an empty line. The prompt is now several lines long, so it still has to be checked that MsgBox grows to fit and honours line breaks. I join the entries through ToArray so that the code does not depend on a newer string.Join overload. The form is still created with its parameterless constructor, as the main window and the existing stock test do, and nothing they use changes.

Tests should pin the equivalence first: an untouched form gives an empty list, and each single kind of change gives exactly one entry. Then the counts, with added, modified and deleted rows mixed, and the lookup cases of both null, one null, equal values and different values. For the two actions, the useful checks are that declining opens nothing and that a form without unsaved work goes straight through.

@@ -1,12 +1,14 @@
 /*
  * Event handlers for a stock return form: they guard closing, check entered amounts against stock,
- * format grid filter input, move focus on Enter, print and switch editing on by supplier. On
- * close, the form counts as changed if the bill row is modified, any detail row is not Unchanged,
- * or the supplier or return-user lookup's EditValue differs from its Tag. Amount edits are checked
+ * format grid filter input, move focus on Enter, print and switch editing on by supplier. The
+ * form counts as changed if the bill row is modified, any detail row is not Unchanged, or the
+ * supplier or return-user lookup's EditValue differs from its Tag. These changes are listed in
+ * the prompt on close, and before printing or opening receive/pay. Amount edits are checked
  * against the matching row of m_dtStockAccessoryList. Changing the supplier refreshes the stock
  * list and enables the content panel only when the value is a long.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using GMIS_Client.Forms.Base;
@@ -28,41 +30,12 @@
 
         private void frmAccessoryStockReturn_FormClosing(object sender, FormClosingEventArgs e)
         {
-            bool isChanged = false;
-            // A non-null m_dtBill must hold at least one row, because Rows[0] is read directly.
-            if (m_dtBill!=null && m_dtBill.Rows[0].RowState == DataRowState.Modified)
-                isChanged = true;
-
-            foreach (DataRow r in m_dtDetail.Rows)
-            {
-                if (r.RowState != DataRowState.Unchanged)
-                {
-                    isChanged = true;
-                    break;
-                }
-            }
-
-            bool isSupplierSame = false;
-            // Tag is the baseline for comparison: both null counts as same; exactly one null
-            // counts as changed; otherwise Equals decides. For example, EditValue 5L with Tag null
-            // fails the inner test, so isSupplierSame stays false.
-            if (lueAccessorySupplier.EditValue != null || lueAccessorySupplier.Tag == null)
-                if (lueAccessorySupplier.EditValue == null || lueAccessorySupplier.Tag != null)
-                    isSupplierSame = lueAccessorySupplier.EditValue == null || lueAccessorySupplier.EditValue.Equals(lueAccessorySupplier.Tag);
-            if (!isSupplierSame)
-                isChanged = true;
-
-            bool isUserSame = false;
-            // Same null-aware comparison as for the supplier, applied to the return user.
-            if (lueReturnUser.EditValue != null || lueReturnUser.Tag == null)
-                if (lueReturnUser.EditValue == null || lueReturnUser.Tag != null)
-                    isUserSame = lueReturnUser.EditValue == null || lueReturnUser.EditValue.Equals(lueReturnUser.Tag);
-            if (!isUserSame)
-                isChanged = true;
-
-            if (isChanged)
-            {
-                switch (MsgBox.Show("关闭窗口之前你要保存你所做的任何修改吗？", "保存提示！", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            List<string> changes = GetUnsavedChanges();
+            if (changes.Count > 0)
+            {
+                string prompt = "关闭窗口之前你要保存你所做的任何修改吗？"
+                    + Environment.NewLine + Environment.NewLine + DescribeUnsavedChanges(changes);
+                switch (MsgBox.Show(prompt, "保存提示！", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
                 {
                     case DialogResult.Yes:
                         // 保存
@@ -77,6 +50,79 @@
                 }
             }
         }
+
+        #region 未保存的修改
+
+        /// <summary>
+        /// 列出尚未保存的修改，没有修改时返回空列表
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            List<string> changes = new List<string>();
+            // A non-null m_dtBill must hold at least one row, because Rows[0] is read directly.
+            if (m_dtBill != null && m_dtBill.Rows[0].RowState == DataRowState.Modified)
+                changes.Add("单据信息：已修改");
+
+            if (m_dtDetail != null)
+                AddDetailChanges(changes);
+
+            AddLookupChange(changes, "供应商", lueAccessorySupplier.EditValue, lueAccessorySupplier.Tag, lueAccessorySupplier.Text);
+            AddLookupChange(changes, "退货人", lueReturnUser.EditValue, lueReturnUser.Tag, lueReturnUser.Text);
+            return changes;
+        }
+
+        private void AddDetailChanges(List<string> changes)
+        {
+            int added = 0;
+            int modified = 0;
+            int deleted = 0;
+            // Deleted rows stay in Rows until the changes are accepted, so they are counted too.
+            foreach (DataRow r in m_dtDetail.Rows)
+            {
+                switch (r.RowState)
+                {
+                    case DataRowState.Added:
+                        added++;
+                        break;
+                    case DataRowState.Modified:
+                        modified++;
+                        break;
+                    case DataRowState.Deleted:
+                        deleted++;
+                        break;
+                }
+            }
+
+            List<string> parts = new List<string>();
+            if (added > 0) parts.Add("新增 " + added.ToString() + " 行");
+            if (modified > 0) parts.Add("修改 " + modified.ToString() + " 行");
+            if (deleted > 0) parts.Add("删除 " + deleted.ToString() + " 行");
+            if (parts.Count > 0)
+                changes.Add("明细：" + string.Join("，", parts.ToArray()));
+        }
+
+        private void AddLookupChange(List<string> changes, string caption, object current, object baseline, string text)
+        {
+            // The baseline comes from Tag: both null counts as same; exactly one null counts as
+            // changed; otherwise Equals decides.
+            if (object.Equals(current, baseline)) return;
+
+            // The text of an empty lookup may be a placeholder, so it is not shown as a value.
+            if (current == null || current is DBNull)
+                changes.Add(caption + "：未选择");
+            else if (string.IsNullOrEmpty(text))
+                changes.Add(caption + "：已更改");
+            else
+                changes.Add(caption + "：已改为 " + text);
+        }
+
+        private string DescribeUnsavedChanges(List<string> changes)
+        {
+            string separator = Environment.NewLine + "- ";
+            return "未保存的修改：" + separator + string.Join(separator, changes.ToArray());
+        }
+
+        #endregion 未保存的修改
 
         #region GridView格式化
 
@@ -159,6 +205,20 @@
             }
         }
 
+        /// <summary>
+        /// 有未保存的修改时提示用户，返回是否继续操作
+        /// </summary>
+        private bool ConfirmDespiteUnsavedChanges(string warning)
+        {
+            List<string> changes = GetUnsavedChanges();
+            // Without unsaved changes the action goes ahead with no question.
+            if (changes.Count == 0) return true;
+
+            string blankLine = Environment.NewLine + Environment.NewLine;
+            string prompt = warning + blankLine + DescribeUnsavedChanges(changes) + blankLine + "是否继续？";
+            return MsgBox.Show(prompt, "未保存提示！", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         protected override bool ProcessDialogKey(Keys aKey)
         {
             // Enter pressed in any of the listed input controls is turned into Tab, moving to the
@@ -185,6 +245,8 @@
         /// </summary>
         private void cmdReceiveMoney_Click(object sender, EventArgs e)
         {
+            // Asked before the form is created, so declining leaves nothing to dispose.
+            if (!ConfirmDespiteUnsavedChanges("应收应付以已保存的单据为准。")) return;
             frmSingleStockInOutReceiveAndPay frm = new frmSingleStockInOutReceiveAndPay();
             // The new form can already be disposed after construction; in that case nothing is
             // shown.
@@ -196,6 +258,8 @@
 
         private void cmdPrint_Click(object sender, EventArgs e)
         {
+            // The reports are given only the bill id, so unsaved changes are pointed out first.
+            if (!ConfirmDespiteUnsavedChanges("打印内容以已保存的单据为准。")) return;
             // The system report setting picks between two report classes; both receive tuihuoId
             // and are shown the same way.
             if (Convert.ToBoolean(GMISConfig.GetSysConfigValue(SystemConfigType.报表默认设置)))
